When SetElements gets a missing list, or a list holding a null or destroyed widget, it fails with a bare error, possibly after the grid is half changed. It should reject such input before changing anything, with an argument error saying which widget is bad.

SetElements trusts its argument completely. It stores widgets in elements_ and then reads elements_.Count, so a null list overwrites the stored list first and only then raises a NullReferenceException that says nothing about the caller's mistake. A list with a bad entry gets further: Count is fine, and nothing in these opening lines looks at the entries. The failure probably comes later, when the widgets are hidden and moved one after another, so those before the bad one are already changed. Since repositionNow is set at the very end, a throw before that point also means the grid is never asked to lay itself out.

I want the whole list checked before the assignment to elements_, in a small helper called CheckElements. Checking each widget at the moment it is handled would improve the message but still leave the earlier ones moved. Skipping bad entries is worse: the odd test depends on the count, so dropping one silently changes which layout is used and hides the caller's bug. The comparison with null on a UIWidget goes through Unity's own equality, so a destroyed widget is caught as well as a plain null; the message therefore says "null or destroyed" instead of guessing which.

Take five widgets with a null at index 3. Today elements_ takes the list, the count is 5, widget 0 is due for the odd slot, and the error probably arrives once widgets 0 to 2 have been moved. With the check, an ArgumentException says "OddGrid: widget at index 3 of 5 is null or destroyed" and elements_ still holds the previous list. A null list gives an ArgumentNullException for widgets, again with elements_ untouched.

An empty list passes the check, as does any list whose widgets are all alive, so valid calls go on as before. The exception types do change, so it still has to be checked that no caller catches NullReferenceException here. Tests should pin down the null list, a null entry and a destroyed entry past the first position, the reported index, and that the earlier widgets keep their parent and alpha after the failure.

@@ -56,6 +56,8 @@
 
         public void SetElements(List<UIWidget> widgets)
         {
+            // Checked up front so that a bad list leaves the grid and the widgets as they were.
+            CheckElements(widgets);
             elements_ = widgets;
             int count = elements_.Count;
             // The low bit of the count is the odd test, so with 5 widgets haveOddElement_ is true
@@ -88,6 +90,21 @@
             hierarchy_.grid.repositionNow = true;
         }
 
+        private static void CheckElements(List<UIWidget> widgets)
+        {
+            if (widgets == null) throw new ArgumentNullException("widgets");
+            for (int i = 0; i < widgets.Count; i++)
+            {
+                // Unity's == is also true for a widget that has already been destroyed.
+                if (widgets[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("OddGrid: widget at index {0} of {1} is null or destroyed", i, widgets.Count),
+                        "widgets");
+                }
+            }
+        }
+
         private void TwinFadeIn(UIWidget widget, float time)
         {
         }
